The player name window and the lighthouse window put their text straight onto the scene with nothing behind it, so it can be hard to read over a busy or bright background. Give both a dark, half-transparent backing that doesn't catch clicks.

As built now, `PlayerUI` gets one child, the `Name` label, and `LightHouseUI` gets one child, the `Text` label reading "Obmelia Lighthouse". Both objects are then switched off until something opens them. No graphic is created behind either label, so once a window is open its legibility depends entirely on whatever the scene draws underneath.

I want one small helper that both windows call, so they look alike. It adds a child `Image` called `Backing`, black at 0.6 alpha. Putting an `Image` directly on the window object, as `ColorPanel` does for its tint, would also work, but its size would then be the window's own rect, and resizing that could move the label. A separate child leaves the window's rect and the label call alone. UI siblings draw in order, so the backing has to be created before the label; otherwise it would darken the text.

I pin the anchors to the centre and give a fixed size of 480 by 96, because I don't want to rely on what size the window objects have. The label is probably centred and light in colour, and both points need checking on screen, as does a very long player name, since the backing does not grow with the text. An `Image` takes raycasts by default, so I turn that off to keep the backing from swallowing clicks meant for something below. The backing sits under the window object, so the existing `SetActive(false)` hides it too. `_nameText` still points straight at its label, but any code that picks window children by index would now meet the backing first; I think that is unlikely.

For the lighthouse window, the children today are just `Text`; afterwards they are `Backing`, then `Text`, with the same wording. For the player window, `Name` alone becomes `Backing`, then `Name`, still starting empty. A test should pin down that order, the disabled raycast target, and that both windows still start inactive.

@@ -47,9 +47,11 @@
             var uiRoot = parts.Root.GetComponentInChildren<UIManager>(true);
             var uiParent = uiRoot != null ? uiRoot.transform : parts.Canvas;
             var player = Add<PlayerUI>(uiParent, "PlayerUI");
+            StoryWindowBacking(player.transform);
             player._nameText = Label(player.transform, "Name", "");
             player.gameObject.SetActive(false);
             var lightHouse = Add<LightHouseUI>(uiParent, "LightHouseUI");
+            StoryWindowBacking(lightHouse.transform);
             Label(lightHouse.transform, "Text", "Obmelia Lighthouse");
             lightHouse.gameObject.SetActive(false);
             var tint = Add<InputColorPanel>(uiParent, "ColorPanel");
@@ -70,6 +72,22 @@
             return ev;
         }
 
+        // A dark, see-through panel that keeps a window's text readable over the scene; siblings draw in order,
+        // so it is to be added before the text. It takes no clicks.
+        static void StoryWindowBacking(Transform window)
+        {
+            var image = Add<Image>(window, "Backing");
+            image.color = new Color(0f, 0f, 0f, 0.6f);
+            image.raycastTarget = false;
+            var rect = image.rectTransform;
+            var centre = new Vector2(0.5f, 0.5f);
+            rect.anchorMin = centre;
+            rect.anchorMax = centre;
+            rect.pivot = centre;
+            rect.anchoredPosition = Vector2.zero;
+            rect.sizeDelta = new Vector2(480f, 96f);
+        }
+
         static GameObject Hidden(Transform parent, string name)
         {
             var go = Go(parent, name);
